The placement computed in updateSource of the tagged field instance adapter is hard to read: one very long line lists all four transforms and buries the choice between rotating and not rotating inside it. Make the order and the rotation rule easy to check, with identical placement.

Right now updateSource builds its transform in a single statement. The array passed to newConcatenation holds a translation to the position, a conditional expression for the rotation, the block instance transform and correctiveTransform, all on one line. The order of those four elements matters, because it decides where the text lands, yet the conditional in the middle takes up most of the line. It is easy to misread which element comes third, and a slip there shows up only as misplaced text.

I want the array to read as a plain list with one element per line, and the rotation rule to stand alone under a name. A private newRotationAboutPosition does that: it returns TransformUV.IDENTITY_TRANSFORM when getTaggedFieldDefinition() is null, and otherwise the rotation about the instance's position. I considered dropping the rotation from the array when there is no definition, but that would make the array length vary and complicate the very list I want to be obvious. Keeping identity as the second element leaves four elements in every case. I also leave the repeated definition lookup alone, since a local for it would gain little in a method this short.

Take an instance at position (10, 5) with no definition. The present line concatenates the translation to (10, 5), identity, the block instance transform and the corrective transform; the new code passes the same four in the same order. With a definition whose angle is a, the second element is newRotationAboutPoint(a, (10, 5)) both before and after. The calls also run in the same sequence, because the method is called from the second slot of the array.

Nothing changes for callers. The block listener sets a corrective transform on the adapter and later calls updateSource, and that transform is still read at that moment as the last element. A test should pin the resulting transform for an instance with a definition and for one without, using a non-identity corrective transform so that a swapped order fails.

@@ -177,6 +177,18 @@
 			base.onFrameRelease(deferComCalls);
 		}
 
+		/// <summary>
+		/// Rotation about the instance's position, or identity when the instance has no definition.
+		/// </summary>
+		private TransformUV newRotationAboutPosition()
+		{
+			if (instance.getTaggedFieldDefinition() == null)
+			{
+				return TransformUV.IDENTITY_TRANSFORM;
+			}
+			return TransformUV.newRotationAboutPoint(instance.getTaggedFieldDefinition().getRotationAngle(), instance.getPositionPoint());
+		}
+
 		public override void updateSource()
 		{
 			if (mesh == null)
@@ -186,7 +198,13 @@
 			// Concatenates four transforms in order: translation to the position, a rotation about
 			// that position when the instance has a definition (identity otherwise), the block
 			// instance transform, then the corrective transform. The result is applied as 3D.
-			TransformUV transform = TransformUV.newConcatenation(new TransformUV[] { TransformUV.newTranslation(instance.getPositionPoint()), instance.getTaggedFieldDefinition() != null ? TransformUV.newRotationAboutPoint(instance.getTaggedFieldDefinition().getRotationAngle(), instance.getPositionPoint()) : TransformUV.IDENTITY_TRANSFORM, instance.getBlockInstance().getInstanceTransform(), correctiveTransform });
+			TransformUV transform = TransformUV.newConcatenation(new TransformUV[]
+			{
+				TransformUV.newTranslation(instance.getPositionPoint()),
+				newRotationAboutPosition(),
+				instance.getBlockInstance().getInstanceTransform(),
+				correctiveTransform
+			});
 			setTransform(transform.asXYZ());
 		}
 	}
